Statement aging is fixed today: every open amount is aged by the days it lies past its due date, in 30-day steps that fill Aging30, Aging60, Aging90 and AgingOver. Some companies age their receivables from the transaction date instead, or use a different period length, and the statements cannot follow that. A statement run should be able to choose both the date that open amounts are aged from and the length of each aging period. A run that makes no choice must age exactly as it does now.

Aging takes a row and the statement date and sets Age to zero. A negative open amount goes straight to AgingCredit. A positive one gets Age set to the whole days between record.DueDate and currentDate, but only when the due date lies before currentDate. A chain of comparisons against the literals 90, 60 and 30 then puts the amount into AgingOver, Aging90, Aging60, Aging30 or AgingCurrent. Both the reference date and the bucket widths are hard-coded, and no Process method can change them, because they all call Aging(workRecord, statementDate) with nothing else.

ProcessRecord already fills TransDate from the transaction date for every row. Invoices and credit memos pass their own TxnDate, and payments pass the payment date as both TxnDate and DueDate. So the data for aging by transaction date is already on each row by the time Aging runs. Only the choice is missing, and so is any way to say how long a period is.

I want the choice to be made once per statement run, and Reset is where a run's shared state is set up. It zeroes the row counter, sets the diagnostic sink and loads the custom field maps. The caller resets once with its diagnostics and company parms and then calls the Process methods several times, for open, period and current transactions. Adding the aging settings to every Process method would mean changing all four signatures and passing the same two values a dozen times. A setting fixed at Reset time cannot differ between the open and the current section of one statement, and that is what a statement needs.

So I keep the existing two-argument Reset and give it a sibling that also takes an aging basis and a period length in days. The two-argument form becomes a one-line call into the new one, with the due-date basis and a DefaultAgingPeriodDays of 30. The existing Reset(StatementDiagnostic, companyParm) call still compiles and gets the same buckets it gets now. Because the old form now sets the defaults explicitly, a run that uses it after a run with other settings does not inherit those settings. That matches how Reset already treats custMaps, which it clears before loading.

The basis needs a type. A bool would work for two choices, but the file already uses named enums for modes such as enStatementType. An enum named enAgingBasis with DueDate and TransactionDate reads better at the call site and leaves room for another basis later. I place it in the same file, after the class, since no other file defines it and callers have to name it to use the new Reset.

The stored values live in private static fields with initialisers, agingBasis at DueDate and agingPeriodDays at DefaultAgingPeriodDays. Public read-only properties expose them. I do not make them publicly settable. If a caller could set them and then call Reset, the two-argument Reset would quietly put the defaults back, and that ordering trap would be easy to fall into. The initialisers also mean that Aging, which is protected and could be reached from a subclass, behaves as today even before any Reset.

The new Reset validates before it touches any shared state. An undefined enum value or a period below 1 throws ArgumentOutOfRangeException, and so does a period above MaxAgingPeriodDays, which I set at 365. A period of zero would make every positive Age land in AgingOver, which is meaningless. The upper bound keeps three periods far inside an int, since Aging multiplies the period by 3. Checking first means a rejected call leaves the previous run's state whole, not half reset. The two-argument form always passes valid values, so it cannot throw from this.

Inside Aging the change is small. For a positive amount I pick the reference date from the basis, TransDate or DueDate, and compute Age against it under the same strictly-before test and the same TimeSpan.Days truncation. The thresholds become agingPeriodDays times 3, times 2 and times 1, with the final test still Age greater than 0. With the default of 30 these are exactly 90, 60 and 30, so every row gets the same Age and the same column as now. The negative-amount branch stays as it is: credits and unapplied payments still go to AgingCredit with Age 0 whatever the basis.

The column names Aging30, Aging60 and Aging90 belong to the statement dataset and probably to the report layouts built on it, so I leave them alone. With another period they mean the first, second and third period past the reference date. I say so in the Aging comments, so nobody reads Aging60 as literally 31 to 60 days when the period is not 30.

An example. Take an open invoice of 100 dated 75 days before the statement date and due 45 days before it. Today it gets Age 45, and since 45 is above 30 but not above 60, Aging60 is 100. With the defaults after the change, the result is the same. With the transaction-date basis and 30-day periods it gets Age 75, which is above 60 but not above 90, so Aging90 is 100. With the due-date basis and 15-day periods, Age stays 45. That is not above 45 but is above 30, so the amount goes to Aging90, the third period, which covers 31 to 45 days.

A second example shows the edge cases. An invoice dated on the statement date, under the transaction-date basis, has a reference date that is not before currentDate, so Age stays 0 and the amount lands in AgingCurrent, as a not-yet-due invoice does today. A payment row has TransDate equal to DueDate, so the basis makes no difference for it. A zero open amount still skips the date logic and falls to AgingCurrent with Age 0.

Several comments must follow the code. The class header lists what Reset sets up, and it should now mention the aging basis and period. The note in ProcessCreditMemo says Aging reads AmountOpen and DueDate, and that is no longer complete, because it may read TransDate. The Aging summary and the bucket comment give literal day ranges and speak only of the due date, so they become statements in terms of the period and the chosen date. The worked example in the bucket comment stays true under the defaults, and I keep it, marked as such.

The detail rows from ProcessInvoiceDetails are never aged, and the balance-forward totals never read the aging columns, so neither needs to change. ProcessCharge, ProcessInvoice and ProcessPayment call Aging the same way as ProcessCreditMemo, so the setting reaches every kind of transaction through that one method.

A test should pin down that the two-argument Reset followed by Aging gives the present buckets at the boundaries: Age 30 goes to Aging30, 31 to Aging60, 90 to Aging90 and 91 to AgingOver. It should also check that the four-argument Reset with TransactionDate ages from TransDate, and that a 15-day period moves the boundaries to 15, 30 and 45. It should check that a period of 0, a period of 366 or an undefined basis throws and leaves StatementDataIndex and the current AgingBasis as they were. Last, a later two-argument Reset should restore the due-date basis and the 30-day period after a run that used other settings.

@@ -5,7 +5,8 @@
  * ProcessRecord, ages them with Aging and fills mapped custom columns with CustomFields. The
  * enStatementType value picks the amount each row shows and whether the static BalanceForward
  * total changes. Reset must run before any Process method, because it sets the diagnostic sink,
- * zeroes the row counter and loads the custom field maps. The invoice list that ProcessInvoice
+ * zeroes the row counter, fixes the aging basis and aging period length for the run and loads
+ * the custom field maps. The invoice list that ProcessInvoice
  * returns has the same type as the ListOfInvoices parameter of the credit memo and payment
  * methods, so those methods can tell which invoices already have rows.
  */
@@ -41,20 +42,68 @@
         /// </summary>
         private static ParmletQValue[] custMaps;
         /// <summary>
+        /// Aging period length that the two-argument Reset uses. With it the buckets fall at 30,
+        /// 60 and 90 days, matching the Aging30, Aging60 and Aging90 column names.
+        /// </summary>
+        public const int DefaultAgingPeriodDays = 30;
+        /// <summary>
+        /// Longest aging period Reset accepts, so that three periods stay well inside an int.
+        /// </summary>
+        public const int MaxAgingPeriodDays = 365;
+        /// <summary>
+        /// Set only by Reset. Chooses whether Aging counts days from a row's DueDate or its
+        /// TransDate.
+        /// </summary>
+        private static enAgingBasis agingBasis = enAgingBasis.DueDate;
+        /// <summary>
+        /// Set only by Reset. Length in days of each of the three aging periods before AgingOver.
+        /// </summary>
+        private static int agingPeriodDays = DefaultAgingPeriodDays;
+        /// <summary>
+        /// Aging basis of the current statement run.
+        /// </summary>
+        public static enAgingBasis AgingBasis { get { return agingBasis; } }
+        /// <summary>
+        /// Aging period length in days of the current statement run.
+        /// </summary>
+        public static int AgingPeriodDays { get { return agingPeriodDays; } }
+        /// <summary>
         /// Index
         /// </summary>
         public static int Index() { return StatementDataIndex++; }
         /// <summary>
-        /// Reset
+        /// Reset with the default aging: days past the due date, in periods of
+        /// DefaultAgingPeriodDays days.
         /// </summary>
         public static void Reset(DALROTIXResult inResult, DALROTIX.Quick.ZalteViaParmCommon inParm)
         {
+            Reset(inResult, inParm, enAgingBasis.DueDate, DefaultAgingPeriodDays);
+        }
+        /// <summary>
+        /// Reset, choosing the date rows are aged from and the length of each aging period.
+        /// Throws ArgumentOutOfRangeException for an unknown basis or for a period outside 1 to
+        /// MaxAgingPeriodDays, before any shared state changes.
+        /// </summary>
+        public static void Reset(DALROTIXResult inResult, DALROTIX.Quick.ZalteViaParmCommon inParm
+            , enAgingBasis inAgingBasis, int inAgingPeriodDays)
+        {
+            if (!Enum.IsDefined(typeof(enAgingBasis), inAgingBasis))
+            {
+                throw new ArgumentOutOfRangeException("inAgingBasis", inAgingBasis, "Unknown aging basis");
+            }
+            if (inAgingPeriodDays < 1 || inAgingPeriodDays > MaxAgingPeriodDays)
+            {
+                throw new ArgumentOutOfRangeException("inAgingPeriodDays", inAgingPeriodDays
+                    , String.Format("Aging period must be between 1 and {0} days", MaxAgingPeriodDays));
+            }
             // Sets up the shared state for a new statement run.
             StatementDataIndex = 0;
             holdBalForwardRow = null;
             StatementDiagnostic = inResult;
             StatementProcess.companyParm = inParm;
             StatementProcess.HasBeenResetOnce = true;
+            agingBasis = inAgingBasis;
+            agingPeriodDays = inAgingPeriodDays;
             // Cleared before the load so that a failed load leaves no mappings from an earlier run
             // in place.
             custMaps = null;
@@ -133,8 +182,8 @@
                         , wkTrans.TxnDate
                         , "Credit Memo", wkTrans.CustomerName, wkTrans.FullName
                         , " ");
-                    // Must follow ProcessRecord, because Aging reads the AmountOpen and DueDate
-                    // that ProcessRecord sets.
+                    // Must follow ProcessRecord, because Aging reads the AmountOpen and, depending
+                    // on the aging basis, the DueDate or TransDate that ProcessRecord sets.
                     Aging(workRecord, statementDate);
                     // new DateTime(0) equals DateTime.MinValue and is treated as no ship date, so
                     // the column is left as it was.
@@ -739,14 +788,15 @@
             return RetVal;
         }
         /// <summary>
-        /// Puts a row's open amount into exactly one aging column, chosen by the whole days the due
-        /// date lies before currentDate.
+        /// Puts a row's open amount into exactly one aging column, chosen by the whole days the
+        /// row's aging date lies before currentDate. The aging date is the due date or the
+        /// transaction date, as set by Reset.
         /// </summary>
         protected static void Aging(DALROTIX.dtaStatement.StateDataRow record, DateTime currentDate)
         {
             record.Age = 0;
             // Negative open amounts, meaning credits and unapplied payments, go to AgingCredit
-            // with Age 0 whatever their due date.
+            // with Age 0 whatever their dates.
             if (record.AmountOpen < 0)
             {
                 record.AgingCredit = record.AmountOpen;
@@ -754,26 +804,30 @@
             }
             if (record.AmountOpen > 0)
             {
-                // Only positive amounts past due are aged. A due date equal to or after
-                // currentDate leaves Age 0, and so does a zero amount.
-                if (record.DueDate < currentDate)
+                DateTime ageFrom = (agingBasis == enAgingBasis.TransactionDate)
+                    ? record.TransDate
+                    : record.DueDate;
+                // Only positive amounts whose aging date has passed are aged. An aging date equal
+                // to or after currentDate leaves Age 0, and so does a zero amount.
+                if (ageFrom < currentDate)
                 {
-                    TimeSpan timeSpan = currentDate.Subtract(record.DueDate);
+                    TimeSpan timeSpan = currentDate.Subtract(ageFrom);
                     record.Age = timeSpan.Days;
                 }
             }
-            // Buckets by Age in days: above 90 goes to AgingOver, 61 to 90 to Aging90, 31 to 60 to
-            // Aging60, 1 to 30 to Aging30, and 0 to AgingCurrent. For example, an open 100 due 45
-            // days before the statement date gets Age 45 and Aging60 = 100.
-            if (record.Age > 90)
+            // Buckets by Age in days, with P the aging period: above 3P goes to AgingOver, 2P+1 to
+            // 3P to Aging90, P+1 to 2P to Aging60, 1 to P to Aging30, and 0 to AgingCurrent. The
+            // column names match the default period of 30. For example, with the defaults an open
+            // 100 due 45 days before the statement date gets Age 45 and Aging60 = 100.
+            if (record.Age > agingPeriodDays * 3)
             {
                 record.AgingOver = record.AmountOpen;
             } else
-            if (record.Age > 60)
+            if (record.Age > agingPeriodDays * 2)
             {
                 record.Aging90 = record.AmountOpen;
             } else
-            if (record.Age > 30)
+            if (record.Age > agingPeriodDays)
             {
                 record.Aging60 = record.AmountOpen;
             } else
@@ -786,4 +840,18 @@
             }
         }
     }
+    /// <summary>
+    /// Date from which StatementProcess counts the age of a row's open amount.
+    /// </summary>
+    public enum enAgingBasis
+    {
+        /// <summary>
+        /// Days past the row's due date. This is the default.
+        /// </summary>
+        DueDate,
+        /// <summary>
+        /// Days since the row's transaction date.
+        /// </summary>
+        TransactionDate
+    }
 }
